When the recovery dialog rejects input, the red messages appear but the keyboard focus stays on the OK button. The user must click into the faulty field. This also happens when the server rejects the e-mail or the control answer. Focus should move to the field that needs correcting.

On OK, bApply_Click runs three checks: the e-mail, the custom question text when the "own question" entry is chosen, and the answer. Each failure sets the matching lWrong label and an icon through ep.SetError. If any check fails, `if (bIsError) { return; }` leaves the method and nothing else changes. Focus stays on bApply, so the user has to reach for the mouse before retyping. The server path has the same gap. For WrongMail and WrongControlQuestion the handler shows a MessageForm and breaks, and the form stays open with focus wherever it was.

I keep bIsError and the order of the checks as they are. Before the return I pick the topmost field that failed, in form order: e-mail, then custom question, then answer. I read the failures back with ep.GetError, which gives an empty string for a control with no error. The resource messages set just above are probably never empty, so this tells me which fields failed without a second set of flags. The e-mail box is disabled when a stored address exists, and Focus on a disabled control does nothing. I therefore skip it when it is not Enabled and fall through to the next failed field. For the server results, WrongMail focuses and selects the e-mail text, but only when the field is editable. WrongControlQuestion focuses and selects the answer, because that is the field the user most likely has to retype.

Messages, result handling and the Done path stay exactly as they are. Callers only construct and dispose the form, so they are unaffected.

Some examples:
- With a stored address and an empty answer, focus currently stays on OK. With the change it lands in tAnswer.
- With the custom entry selected and both the custom text and the answer blank, focus goes to tCustomQuestion, the upper of the two failed fields.
- With a malformed typed address, focus goes to tUserEmail even if other fields also failed.

A test should pin down that a locked e-mail field never receives focus. It should also check that a WrongControlQuestion result leaves the answer text selected in tAnswer.

@@ -542,7 +542,15 @@
 
       // All checks run before this return, so the user sees every error at once rather than one
       // per click.
-      if (bIsError) { return; }
+      if (bIsError)
+      {
+        // Focus moves to the topmost failed field so it can be corrected at once. A locked e-mail
+        // field cannot take focus, so the next failed field is used instead.
+        if (this.ep.GetError(this.tUserEmail).Length > 0 && this.tUserEmail.Enabled) { this.tUserEmail.Focus(); }
+        else if (this.ep.GetError(this.tCustomQuestion).Length > 0) { this.tCustomQuestion.Focus(); }
+        else if (this.ep.GetError(this.tAnswer).Length > 0) { this.tAnswer.Focus(); }
+        return;
+      }
       ControlQuestionInfo cqitem = (ControlQuestionInfo)this.cbQuestion.SelectedItem;
       // The server receives the trimmed custom text for the own question, and otherwise the list
       // item's Text.
@@ -574,9 +582,17 @@
           break;
         case RestorePasswordResult.WrongMail:
           MessageForm.Show(Properties.Resources.S100406, Properties.Resources.S200000, MessageFormIcon.Error);
+          if (this.tUserEmail.Enabled)
+          {
+            this.tUserEmail.Focus();
+            this.tUserEmail.SelectAll();
+          }
           break;
         case RestorePasswordResult.WrongControlQuestion:
           MessageForm.Show(Properties.Resources.S200108, Properties.Resources.S200000, MessageFormIcon.Error);
+          // The answer is what the user most likely has to retype.
+          this.tAnswer.Focus();
+          this.tAnswer.SelectAll();
           break;
         case RestorePasswordResult.LegacyProtocolVersion:
           MessageForm.Show(Properties.Resources.S200403, Properties.Resources.S200004, MessageFormIcon.Error);
